The walkthrough overlay repeats itself in several places. The monitor work-area lookup is written out twice, the raise-to-topmost call twice, and the two outline rectangles are built, animated and positioned by near-identical blocks. Mapping the target into overlay coordinates also applies the same conversion by hand to each corner. Someone adjusting one copy can easily miss its twin, and the overlay then drifts out of step with itself. Have each of these steps stated once. What appears on screen, the window stacking and what callers get back must stay exactly as they are.

The overlay does a handful of small mechanical things: it asks the system for a monitor's work area, raises windows, builds two outlined rectangles, animates them, and positions shapes on a canvas. Each of these is currently spelled out at every point of use. None of the copies is wrong today, so this is not a bug hunt. The risk is that the copies have to agree and nothing makes them agree.

The clearest case is the monitor lookup. The maximized branch of the main-window bounds fills a MonitorInfo with its own size, calls GetMonitorInfo on the nearest monitor and returns mon.Work. WorkAreaDips does the same dance a few lines later, with the test inverted so that failure returns null. The Size field has to be set before the call for it to work, which is exactly the sort of detail that should live in one place.

I want one static helper that takes a window handle and returns the work area in device pixels, or null when the monitor record cannot be read. A nullable Win32Rect suits both users. The maximized branch can combine the state check with a pattern match and, if the lookup fails, still fall through to the DWM frame as it does now. WorkAreaDips returns null on failure, also as now. Its order matters a little too: the handle check and the presentation-source check come first, and the comment there says that is deliberate, so the lookup stays after them.

A concrete value helps here. For a work area of (0,0)-(1920,1040) and a from-device scale of 0.8, WorkAreaDips transforms the two corners to (0,0) and (1536,832) today. With the helper it transforms the same two corners with the same matrix and gives the same rectangle. I leave that conversion inside WorkAreaDips, because the maximized branch needs raw device pixels and would only have to undo it.

Raising windows is the next pair. RaiseAbovePopups calls SetWindowPos with HwndTopmost, four zeros and three flags for the overlay, then makes the identical call for each visible TrainingWindow whose handle is not zero. Those three flags are what keep the call from moving, resizing or activating anything, so losing one in only one copy would be a nasty, quiet fault. A single MakeTopmost carries the call and the zero-handle check.

Putting the check inside MakeTopmost means the overlay's own handle is tested as well, which it is not at this point today. That makes no practical difference: there is no window to raise behind a zero handle, so skipping the call loses nothing. The order must not change, though. The overlay goes up first and the training windows after it, so that they end up above it, and the loop keeps its filter on type and visibility.

The two border rectangles differ only in stroke colour, thickness and corner radius; the frame also carries a glow. Everything else, meaning no hit testing and a collapsed start, is the same. I build both through one method taking those three values and set the drop shadow on the frame afterwards. Passing an optional effect as a fourth argument would be possible, but only one caller would ever use it, so a plain assignment reads better.

The same goes for the opacity animations. The outline fades from 1 to 0.35 over 700 ms and the frame from 1 to 0.55 over 1400 ms, and both reverse and repeat forever. Only the low value and the duration deserve to be seen in the constructor. I keep the start of both animations where it is, after the canvas becomes the content, so anything that later clears or replaces the outline's animation still finds it on the same property.

Positioning is a set of property writes: width, height, left and top, done by hand for the frame and again for the outline, while the blocker sets only its size. A Place method taking an element and a Rect covers all three. The blocker then gets an explicit left and top of 0 that it does not have now. A Canvas already puts a child with no offsets at its origin, so the blocker does not move.

The clamps to a minimum of 1 have to survive, and they belong at the call rather than in Place, since the outline is not clamped today. For an overlay of 1000 by 700, the frame is 992 by 692 at (4,4) both before and after. For a degenerate width of 6, w - 8 is -2 and the clamp yields 1. That must happen before the Rect is constructed, because the Rect constructor throws on a negative width; written as Math.Max(1, w - 8) inside the arguments, it does.

ToLocal is the one where I hesitated. It transforms both corners to device pixels, subtracts the overlay origin from each, and transforms both back. Composing one matrix would be shorter, but it changes the order of the floating-point operations and can shift results in the last digits. A local function applied to each corner removes the repetition and keeps the arithmetic as it is: transform, subtract, transform.

Take a target from (100,80) to (180,104), a scale of 1.25 on both windows, and an overlay origin of (25,50). The corners become (125,100) and (225,130) in device pixels, then (100,50) and (200,80) relative to the overlay, then (80,40) and (160,64) in its own units. The new form goes through the same intermediate values. The origin is still read once, outside the function, so both corners use the same reading, and the check for missing presentation sources still comes first.

I considered a broader sweep, such as wrapping every handle lookup, and decided against it. That expression is already short, and a wrapper would spread small changes around without removing any rule that must be kept in step. Callers elsewhere in the program construct the overlay, set its target, frame and blocking, and suppress it; none of those members changes its signature or meaning, and all the new helpers are private.

For checking, the useful pins are the geometry ones: the frame rectangle at an ordinary size and at a size under 8, and the mapped target with differing scales on the two windows. Beyond that, a manual pass should confirm that a maximized window is still covered up to its work area, that training windows stay above the overlay while a target is shown, and that the red outline and the accent frame pulse at their separate rates.

@@ -65,14 +65,20 @@
   {
     var hwnd = new WindowInteropHelper(_main).Handle;
     if (hwnd == IntPtr.Zero) return null;
-    if (_main.WindowState == WindowState.Maximized)
-    {
-      var mon = new MonitorInfo { Size = System.Runtime.InteropServices.Marshal.SizeOf<MonitorInfo>() };
-      if (GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref mon))
-        return mon.Work;
-    }
+    if (_main.WindowState == WindowState.Maximized && MonitorWorkAreaPx(hwnd) is { } work)
+      return work;
     return DwmGetWindowAttribute(hwnd, DwmwaExtendedFrameBounds, out var bounds,
       System.Runtime.InteropServices.Marshal.SizeOf<Win32Rect>()) == 0 ? bounds : null;
+  }
+
+  /// <summary>
+  /// The work area, in device pixels, of the monitor nearest to the given window, or
+  /// <c>null</c> if the monitor record cannot be read.
+  /// </summary>
+  static Win32Rect? MonitorWorkAreaPx(IntPtr hwnd)
+  {
+    var mon = new MonitorInfo { Size = System.Runtime.InteropServices.Marshal.SizeOf<MonitorInfo>() };
+    return GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref mon) ? mon.Work : null;
   }
 
   /// <summary>
@@ -86,13 +92,11 @@
     if (hwnd == IntPtr.Zero) return null;
     // Ask for the source first so a no-source window short-circuits before any Win32 monitor work.
     if (PresentationSource.FromVisual(reference) is not { } source) return null;
-    var mon = new MonitorInfo { Size = System.Runtime.InteropServices.Marshal.SizeOf<MonitorInfo>() };
-    if (!GetMonitorInfo(MonitorFromWindow(hwnd, MonitorDefaultToNearest), ref mon))
-      return null;
+    if (MonitorWorkAreaPx(hwnd) is not { } work) return null;
     // dip = device × TransformFromDevice.
     var matrix = source.CompositionTarget.TransformFromDevice;
-    var topLeft = matrix.Transform(new Point(mon.Work.Left, mon.Work.Top));
-    var bottomRight = matrix.Transform(new Point(mon.Work.Right, mon.Work.Bottom));
+    var topLeft = matrix.Transform(new Point(work.Left, work.Top));
+    var bottomRight = matrix.Transform(new Point(work.Right, work.Bottom));
     return new Rect(topLeft, bottomRight);
   }
 
@@ -180,22 +184,15 @@
 
     _dim = new Path { Fill = new SolidColorBrush(Color.FromArgb(0x6E, 0, 0, 0)), IsHitTestVisible = false };
 
-    _outline = new Rectangle
-    {
-      Stroke = new SolidColorBrush(Color.FromRgb(0xE5, 0x39, 0x35)), StrokeThickness = 3,
-      RadiusX = 4, RadiusY = 4, IsHitTestVisible = false, Visibility = Visibility.Collapsed
-    }; // red "this control" cue
+    // Red "this control" cue.
+    _outline = NewBorder(Color.FromRgb(0xE5, 0x39, 0x35), thickness: 3, radius: 4);
 
     // A rectangle around the whole main window in the app's accent, toggled independently of the
     // target highlight (<see cref="SetFrame"/>).
-    _frame = new Rectangle
-    {
-      Stroke = new SolidColorBrush(AccentColor), StrokeThickness = 4,
-      RadiusX = 6, RadiusY = 6, IsHitTestVisible = false, Visibility = Visibility.Collapsed,
-      Effect = new System.Windows.Media.Effects.DropShadowEffect
-      {
-        Color = AccentColor, BlurRadius = 24, ShadowDepth = 0, Opacity = 0.9
-      }
+    _frame = NewBorder(AccentColor, thickness: 4, radius: 6);
+    _frame.Effect = new System.Windows.Media.Effects.DropShadowEffect
+    {
+      Color = AccentColor, BlurRadius = 24, ShadowDepth = 0, Opacity = 0.9
     };
 
     var canvas = new Canvas();
@@ -205,10 +202,8 @@
     canvas.Children.Add(_frame);
     Content = canvas;
 
-    _outline.BeginAnimation(OpacityProperty,
-      new DoubleAnimation(1, 0.35, TimeSpan.FromMilliseconds(700)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
-    _frame.BeginAnimation(OpacityProperty,
-      new DoubleAnimation(1, 0.55, TimeSpan.FromMilliseconds(1400)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+    Pulse(_outline, low: 0.35, milliseconds: 700);
+    Pulse(_frame, low: 0.55, milliseconds: 1400);
 
     SourceInitialized += (_, _) => ApplyExStyle();
     SizeChanged += (_, _) => Redraw();
@@ -302,14 +297,20 @@
 
   void RaiseAbovePopups(IntPtr hwnd)
   {
-    SetWindowPos(hwnd, HwndTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
+    MakeTopmost(hwnd);
     foreach (Window w in Application.Current.Windows)
       if (w is TrainingWindow && w.IsVisible)
-      {
-        var h = new WindowInteropHelper(w).Handle;
-        if (h != IntPtr.Zero)
-          SetWindowPos(h, HwndTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
-      }
+        MakeTopmost(new WindowInteropHelper(w).Handle);
+  }
+
+  /// <summary>
+  /// Raises a window above all others without moving, resizing or activating it. A window that has
+  /// no handle yet is left alone.
+  /// </summary>
+  static void MakeTopmost(IntPtr hwnd)
+  {
+    if (hwnd == IntPtr.Zero) return;
+    SetWindowPos(hwnd, HwndTopmost, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
   }
 
   /// <summary>Maps a main-window-DIP rectangle into this overlay's own DIP space (device pixels in between).</summary>
@@ -318,16 +319,18 @@
     var fromMain = PresentationSource.FromVisual(_main);
     var toOverlay = PresentationSource.FromVisual(this);
     if (fromMain == null || toOverlay == null) return null;   // not realized yet — try again next redraw
-    // to-device (main DIPs) -> back to DIPs via the overlay matrix.
     var toDevice = fromMain.CompositionTarget.TransformToDevice;
-    var tl = toDevice.Transform(screenDips.TopLeft);
-    var br = toDevice.Transform(screenDips.BottomRight);
-    // Subtract the overlay's own device-pixel origin before the overlay-DPI conversion.
     var overlayOrigin = PointToScreen(new Point(0, 0));
     var fromDevice = toOverlay.CompositionTarget.TransformFromDevice;
-    return new Rect(
-      fromDevice.Transform(new Point(tl.X - overlayOrigin.X, tl.Y - overlayOrigin.Y)),
-      fromDevice.Transform(new Point(br.X - overlayOrigin.X, br.Y - overlayOrigin.Y)));
+    return new Rect(MapCorner(screenDips.TopLeft), MapCorner(screenDips.BottomRight));
+
+    // to-device (main DIPs) -> back to DIPs via the overlay matrix.
+    Point MapCorner(Point mainDips)
+    {
+      var px = toDevice.Transform(mainDips);
+      // Subtract the overlay's own device-pixel origin before the overlay-DPI conversion.
+      return fromDevice.Transform(new Point(px.X - overlayOrigin.X, px.Y - overlayOrigin.Y));
+    }
   }
 
   void Redraw()
@@ -335,14 +338,10 @@
     var w = ActualWidth > 0 ? ActualWidth : Width;
     var h = ActualHeight > 0 ? ActualHeight : Height;
     var whole = new Rect(0, 0, w, h);
-    _blocker.Width = Math.Max(1, w);
-    _blocker.Height = Math.Max(1, h);
+    Place(_blocker, new Rect(0, 0, Math.Max(1, w), Math.Max(1, h)));
 
     // A small inset keeps the frame's border fully inside the window.
-    _frame.Width = Math.Max(1, w - 8);
-    _frame.Height = Math.Max(1, h - 8);
-    Canvas.SetLeft(_frame, 4);
-    Canvas.SetTop(_frame, 4);
+    Place(_frame, new Rect(4, 4, Math.Max(1, w - 8), Math.Max(1, h - 8)));
 
     if (_target is not Rect rect || ToLocal(rect) is not Rect local)
     {
@@ -356,11 +355,33 @@
       ? new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(whole),
           new RectangleGeometry(local, 4, 4))
       : null;
-    _outline.Width = local.Width;
-    _outline.Height = local.Height;
-    Canvas.SetLeft(_outline, local.Left);
-    Canvas.SetTop(_outline, local.Top);
+    Place(_outline, local);
     _outline.Visibility = Visibility.Visible;
+  }
+
+  /// <summary>An unfilled, rounded, click-through rectangle that starts out hidden.</summary>
+  static Rectangle NewBorder(Color color, double thickness, double radius) => new()
+  {
+    Stroke = new SolidColorBrush(color),
+    StrokeThickness = thickness,
+    RadiusX = radius,
+    RadiusY = radius,
+    IsHitTestVisible = false,
+    Visibility = Visibility.Collapsed
+  };
+
+  /// <summary>Fades a shape from full opacity to <paramref name="low"/> and back, endlessly.</summary>
+  static void Pulse(Rectangle shape, double low, double milliseconds) =>
+    shape.BeginAnimation(OpacityProperty,
+      new DoubleAnimation(1, low, TimeSpan.FromMilliseconds(milliseconds)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+
+  /// <summary>Sizes and positions a shape on the overlay's canvas, in overlay DIPs.</summary>
+  static void Place(Rectangle shape, Rect area)
+  {
+    shape.Width = area.Width;
+    shape.Height = area.Height;
+    Canvas.SetLeft(shape, area.Left);
+    Canvas.SetTop(shape, area.Top);
   }
 
   /// <summary>A window frame or monitor area in device pixels.</summary>
